The audio and tempo rules are each checked against one hand-picked input, and every check decodes results one sample at a time with hand-built index lists. So the next case anyone wants costs a copy of several lines. Whether the volume gain holds for other peaks is pinned by nothing. The same goes for streams read at other offsets, other sample rates and stereo, and other tempo and note values. I want these rules covered by small tables of cases, and a whole decoded buffer should be comparable in one assertion. Broken rules should then show up with the input that breaks them.

Today TestData offers two helpers, Pcm and Sample. Pcm turns shorts into bytes and Sample reads back a single sample by index. Most assertions on a result buffer therefore spell out their own list of indices. The volume checks build `new[] { TestData.Sample(data, 0), TestData.Sample(data, 1) }` and the stream check builds `Enumerable.Range(0, 4).Select(i => TestData.Sample(data, i))`. Each stream test also builds its own WAV by concatenating 44 header bytes with Pcm output, once with zeros and once with `Enumerable.Repeat((byte)1, 44)`. This is the friction that keeps every rule at one example. A second case means copying the setup and the decoding again.

I add two helpers to TestData. Samples decodes a whole buffer into a short array by running Sample over `data.Length / 2` indices, so a result compares against an expected array in one Assert.Equal. Wav takes a header byte and the samples and returns a MemoryStream with 44 copies of that byte in front of the PCM. The existing checks already feed both a zero header and a header of ones and get the same samples back, so the header byte is a parameter rather than fixed. I prefer these to a test base class or a fixture. The rest of the file keeps everything static and inline, and a fixture would add state for data that is cheap to build.

The existing assertions move onto the helpers, but none of them weakens. For the four-byte volume buffers, Samples returns exactly the two samples the hand-built arrays held, so `{ 32000, -16000 }` and `{ 10000, -20000 }` are compared just as before. For the 8-byte stream buffer, Samples gives the same four samples that `Enumerable.Range(0, 4)` gave. The two hand-assembled streams become `TestData.Wav(0, 7, 8, 9)` and `TestData.Wav(1, 7, 8, 9)`, byte for byte the same input. The header comment at the top lists what the helpers do, so it gains a sentence about Samples and Wav.

The volume rule comes first among the new tables. The existing lines show two things. Pcm(1000, -500) scales to 32000 and -16000, a factor of 32. Pcm(10000, -20000) comes back unchanged even though a gain of 1.6 would reach the 16-bit limit. So the gain is a whole number chosen from the largest magnitude, and here that largest magnitude is the negative trough. I only pick peaks where that reading is unambiguous. 2000 gives a gain of 16, so Pcm(2000, 1000) must read back as 32000 and 16000. 16000 gives 2, so Pcm(16000, -4000) must become 32000 and -8000. Pcm(-1000, 500) mirrors the existing case, so a negative peak of 1000 must scale to -32000 while 500 goes to 16000. The original pair and the untouched 20000 trough stay in the table as rows. I avoid peaks like 300, where an integer quotient and a power-of-two gain would disagree, because nothing in the current lines tells them apart.

InlineData arguments arrive as int literals, and xUnit does not reliably narrow them to short parameters. So the volume theory takes ints and casts them when it calls Pcm. The expected array is built as shorts so that it compares element-wise with what Samples returns.

For MergeAudios the existing test shows only one order, the longer input first, and it expects 4 bytes from two samples and one. A table of sample counts (1, 3), (3, 1) and (2, 2) checks that the merged length is twice the larger count whichever input comes first. The inputs are filled with 100 and 300. Where both have data the mixed sample must be positive, which matches how the existing case keeps the sign of mixed negative samples.

SetStreamSound gets a table over offsets, using a fresh 8-byte buffer and a fresh Wav(0, 7, 8, 9) stream per row. The existing lines establish three things. Offset 3 rounds down to 2 and yields `{ 0, 7, 8, 9 }`. Offset 6 leaves room for only one sample, which is 7. Bytes before the offset stay zero. Following those rules, offset 0 and offset 1 must both give `{ 7, 8, 9, 0 }`. Offset 2 gives `{ 0, 7, 8, 9 }`, offset 4 gives `{ 0, 0, 7, 8 }`, and offsets 6 and 7 both give `{ 0, 0, 0, 7 }`. Short arrays are legal attribute arguments, so each row carries its expected samples directly.

The existing Fix2 check covers only 5 and 4. The table adds 0, 1, 2 and 9, expecting 0, 0, 2 and 8. I keep to non-negative values. The offsets it serves are never negative here, and nothing in these lines says how it treats them.

For SoundEffect, the current checks pin 88200 bytes for one second at 44100 Hz mono and 176400 in stereo. They also show that 8000 Hz is accepted while 7999 and 48001 are rejected, which makes 8000 and 48000 the boundaries worth checking. Each row states a rate, a channel layout and the byte count of one second. That count is the rate times two, times two again for stereo: 16000 and 32000 at 8000 Hz, 88200 at 44100 mono, and 96000 and 192000 at 48000 Hz. Feeding that count back into GetSampleDuration must give exactly one second. This is consistent with the existing case where 44100 bytes at 44100 Hz mono last half a second. Since every duration is a whole second, the TimeSpan comparison involves no rounding.

For the metronome, the existing lines give two lengths. Four quarters at 60 bpm take 352800 bytes and four eighths at 120 bpm take 88200. The comment explains the second as a quarter of the first, a factor of two from the tempo and two from the note. The table fills in the mixed corners, 120 bpm in quarters and 60 bpm in eighths, each 176400 bytes. It also rotates through the three sound names "Click", "Wood" and "Beep", which the file already passes, so that length does not depend on the sound. The config holds four entries because each row has four beats, as in the existing call.

Nothing outside the test file changes. All the library calls use the same signatures the file already uses. Theory and InlineData come from the Xunit namespace that is already imported, and MemoryStream comes from System.IO, also imported. The enum-typed column for channels is a constant expression and valid in an attribute.

As a concrete before-and-after: today Pcm(2000, 1000) is never scaled in any test. Under the new table it must read back as `{ 32000, 16000 }`, and a gain taken from the smaller sample or a rounding gain would fail visibly with that row named. Likewise, today no check reads the stream at offset 4. The new row expects `{ 0, 0, 7, 8 }`, so code that wrote past the end or ignored the offset would be caught.

None of these rows relaxes an existing check. The original values all survive either in their original assertions or as rows of the new tables. The settings and database tests are left alone, because their rules already have inputs on both sides of each boundary that the visible lines establish.

@@ -3,7 +3,8 @@
  * hand-built inputs. TestData's module initializer points HOME at a new temporary folder before
  * any test runs, so paths derived from HOME start out empty for each run. Tests within one run
  * still share that folder, which is why the settings test first removes its stored setting. Pcm
- * and Sample turn 16-bit samples into bytes and back.
+ * and Sample turn 16-bit samples into bytes and back, Samples decodes a whole buffer at once and
+ * Wav puts a 44-byte header in front of the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         public static byte[] Pcm(params short[] samples) => samples.SelectMany(BitConverter.GetBytes).ToArray();
         public static short Sample(byte[] data, int index) => BitConverter.ToInt16(data, index * 2);
+
+        /// <summary>Reads every sample of the buffer, so a whole result compares in one assertion.</summary>
+        public static short[] Samples(byte[] data) => Enumerable.Range(0, data.Length / 2).Select(i => Sample(data, i)).ToArray();
+
+        /// <summary>
+        /// A WAV stream made of 44 header bytes, all equal to the given byte, followed by the
+        /// samples. The rules under test skip the header, so its bytes may hold anything.
+        /// </summary>
+        public static MemoryStream Wav(byte header, params short[] samples) => new MemoryStream(Enumerable.Repeat(header, 44).Concat(Pcm(samples)).ToArray());
     }
 
     public class SoundRulesTests
@@ -56,38 +66,94 @@
             // 32000 and −500 × 32 = −16000.
             var data = TestData.Pcm(1000, -500);
             WAVFile.AdjustSoundVolume(data);
-            Assert.Equal(new short[] { 32000, -16000 }, new[] { TestData.Sample(data, 0), TestData.Sample(data, 1) });
+            Assert.Equal(new short[] { 32000, -16000 }, TestData.Samples(data));
             var silent = TestData.Pcm(0, 0);
             WAVFile.AdjustSoundVolume(silent);
             Assert.All(silent, b => Assert.Equal(0, b));
             // The deeper trough sets the gain, so it stays inside the 16-bit range.
             var trough = TestData.Pcm(10000, -20000);
             WAVFile.AdjustSoundVolume(trough);
-            Assert.Equal(new short[] { 10000, -20000 }, new[] { TestData.Sample(trough, 0), TestData.Sample(trough, 1) });
+            Assert.Equal(new short[] { 10000, -20000 }, TestData.Samples(trough));
             // Mixing negative samples with silence must keep their sign and order, so −200 ends
             // below −100 and both stay under zero.
             var negative = WAVFile.MergeAudios(new List<byte[]> { TestData.Pcm(-100, -200), TestData.Pcm(0, 0) });
             Assert.True(TestData.Sample(negative, 1) < TestData.Sample(negative, 0) && TestData.Sample(negative, 0) < 0);
         }
 
+        [Theory]
+        [InlineData(1000, -500, 32000, -16000)]
+        [InlineData(-1000, 500, -32000, 16000)]
+        [InlineData(2000, 1000, 32000, 16000)]
+        [InlineData(16000, -4000, 32000, -8000)]
+        [InlineData(10000, -20000, 10000, -20000)]
+        public void VolumeGainComesFromTheLargestMagnitude(int first, int second, int firstAfter, int secondAfter)
+        {
+            // Peaks of 1000, 2000 and 16000 take the whole gains 32, 16 and 2, while a peak of
+            // 20000 gets a gain of 1 and is left alone. A negative peak counts by its size, like
+            // the trough in the test above.
+            var data = TestData.Pcm((short)first, (short)second);
+            WAVFile.AdjustSoundVolume(data);
+            Assert.Equal(new[] { (short)firstAfter, (short)secondAfter }, TestData.Samples(data));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void MergeTakesTheLongerLengthWhicheverComesFirst(int firstCount, int secondCount)
+        {
+            // Two bytes per sample, so the merged buffer is twice the larger sample count.
+            var first = TestData.Pcm(Enumerable.Repeat((short)100, firstCount).ToArray());
+            var second = TestData.Pcm(Enumerable.Repeat((short)300, secondCount).ToArray());
+            var merged = WAVFile.MergeAudios(new List<byte[]> { first, second });
+            Assert.Equal(2 * Math.Max(firstCount, secondCount), merged.Length);
+            // Where both inputs have data, the mix of 100 and 300 stays positive.
+            Assert.True(TestData.Sample(merged, 0) > 0);
+        }
+
         [Fact]
         public void SetStreamSoundCopiesThePcmAfterTheHeaderAtAnEvenOffset()
         {
-            var wav = new MemoryStream(new byte[44].Concat(TestData.Pcm(7, 8, 9)).ToArray());
+            var wav = TestData.Wav(0, 7, 8, 9);
             var data = new byte[8];
             // The odd offset 3 is rounded down to 2 (see Fix2 below), so samples 7, 8 and 9 fill
             // bytes 2 to 7 and sample 0 stays 0.
             WAVFile.SetStreamSound(wav, data, 3);
-            Assert.Equal(new short[] { 0, 7, 8, 9 }, Enumerable.Range(0, 4).Select(i => TestData.Sample(data, i)));
+            Assert.Equal(new short[] { 0, 7, 8, 9 }, TestData.Samples(data));
             // At offset 6 only one sample fits before the 8-byte end. It must again be 7, the
             // first sample after the header, even though the first call already read the stream.
             WAVFile.SetStreamSound(wav, data, 6);
             Assert.Equal(7, TestData.Sample(data, 3));
             WAVFile.SetStreamSound(null, data, 0);
-            Assert.Equal(TestData.Pcm(7, 8, 9), WAVFile.LoadDataFromStream(new MemoryStream(Enumerable.Repeat((byte)1, 44).Concat(TestData.Pcm(7, 8, 9)).ToArray())));
+            Assert.Equal(TestData.Pcm(7, 8, 9), WAVFile.LoadDataFromStream(TestData.Wav(1, 7, 8, 9)));
             // Fix2 rounds down to an even number: 5 gives 4 and 4 stays 4.
             Assert.Equal((4, 4), (5.Fix2(), 4.Fix2()));
         }
+
+        [Theory]
+        [InlineData(0, new short[] { 7, 8, 9, 0 })]
+        [InlineData(1, new short[] { 7, 8, 9, 0 })]
+        [InlineData(2, new short[] { 0, 7, 8, 9 })]
+        [InlineData(4, new short[] { 0, 0, 7, 8 })]
+        [InlineData(6, new short[] { 0, 0, 0, 7 })]
+        [InlineData(7, new short[] { 0, 0, 0, 7 })]
+        public void SetStreamSoundFillsFromTheRoundedOffsetUpToTheEnd(int offset, short[] expected)
+        {
+            // A fresh 8-byte buffer each time: bytes before the rounded offset stay 0, and samples
+            // that would run past byte 8 are dropped.
+            var data = new byte[8];
+            WAVFile.SetStreamSound(TestData.Wav(0, 7, 8, 9), data, offset);
+            Assert.Equal(expected, TestData.Samples(data));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(9, 8)]
+        public void Fix2RoundsDownToAnEvenNumber(int value, int expected) => Assert.Equal(expected, value.Fix2());
 
         [Fact]
         public void SoundEffectSizesAndRanges()
@@ -104,6 +170,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SoundEffect.GetSampleDuration(2, 7999, SoundEffect.AudioChannels.Mono));
             Assert.Throws<ArgumentOutOfRangeException>(() => SoundEffect.GetSampleSizeInBytes(TimeSpan.FromSeconds(-1)));
             Assert.Throws<ArgumentOutOfRangeException>(() => SoundEffect.GetSampleSizeInBytes(TimeSpan.FromSeconds(1), 48001));
+        }
+
+        [Theory]
+        [InlineData(8000, SoundEffect.AudioChannels.Mono, 16000)]
+        [InlineData(8000, SoundEffect.AudioChannels.Stereo, 32000)]
+        [InlineData(44100, SoundEffect.AudioChannels.Mono, 88200)]
+        [InlineData(48000, SoundEffect.AudioChannels.Mono, 96000)]
+        [InlineData(48000, SoundEffect.AudioChannels.Stereo, 192000)]
+        public void SampleSizeAndDurationAgreeAtTheEdgeRates(int sampleRate, SoundEffect.AudioChannels channels, int bytes)
+        {
+            // Two bytes per sample and channel, so one second is twice the rate, doubled again in
+            // stereo, and reading that byte count back gives exactly one second.
+            Assert.Equal(bytes, SoundEffect.GetSampleSizeInBytes(TimeSpan.FromSeconds(1), sampleRate, channels));
+            Assert.Equal(TimeSpan.FromSeconds(1), SoundEffect.GetSampleDuration(bytes, sampleRate, channels));
         }
 
         [Fact]
@@ -135,6 +215,19 @@
             Assert.Equal(88200, eighthsAtDouble.Length);
         }
 
+        [Theory]
+        [InlineData(60, 4, "Click", 352800)]
+        [InlineData(120, 4, "Wood", 176400)]
+        [InlineData(60, 8, "Beep", 176400)]
+        [InlineData(120, 8, "Click", 88200)]
+        public void BarLengthFollowsTempoAndNoteWhateverTheSound(int tempo, int note, string sound, int bytes)
+        {
+            // A quarter at 60 bpm lasts 88200 bytes; doubling the tempo or halving the note value
+            // halves each of the four beats, and the sound chosen does not change the length.
+            var config = new List<LedState> { LedState.Strong, LedState.Weak, LedState.Weak, LedState.Weak };
+            Assert.Equal(bytes, MetronomeSound.BuildSound(tempo, 4, note, 0, sound, config).Length);
+        }
+
         [Fact]
         public void EveryTempoPatternParses()
         {
